ScalePoint and ScaleSourceRect always assume that an image whose proportions differ from the display sits in the middle. A caller cannot keep the image against an edge or corner, or choose which side of it survives when it is cropped to fill the display.

Let callers optionally state where the image sits, using the nine standard System.Drawing content positions, for both the point mapping and the source rectangle, so that drawing and pointer input can agree. Existing calls must compile unchanged and return exactly the centred results they return today.

Both mapping methods end the same way. They scale a display position into image pixels, then subtract half of the difference between two sizes: the display measured with the resize-mode scale, and the display measured with the per-axis stretch scale. The second size is in effect the image itself, so the difference is whatever the image leaves over. Dividing it by two is what centres the image.

That division by two is written straight into the arithmetic, in ScalePoint for both axes and again in ScaleSourceRect for both axes. Neither signature has anything through which a caller could ask for another split. Someone who wants the image flush with the top of its area has to undo the centring outside these methods, and has to repeat the rounding exactly to do so.

The documented example shows it well. A 100x100 image in a 200x400 display with Center mode has heights of 200 and 100, so the Y offset is 50. Display point (100,200) becomes (50,100) after scaling and (50,50) after the offset, the centre of the image. Under the present lines that is the only answer available.

What I want is to keep the difference and let the caller pick the share of it that is subtracted. None of it puts the image at the left or top edge, half centres it, and all of it puts the image at the right or bottom edge. Nothing about the scales has to change, because alignment is purely a matter of position.

With the same sizes, a top alignment gives a Y offset of 0, so display (100,200) maps to (50,100). That is one row past the last image row, which is right, since the image now fills only the upper half. A bottom alignment gives an offset of 100, so the same point maps to (50,0), the first image row. A middle alignment still gives (50,50).

The rectangle version has to follow the same rule. For a source rectangle of (0,0,200,400) drawn into a 200x400 destination with that image and mode, the present lines give a Y of -50 and a size of 100x200. With a top alignment Y becomes 0, and with a bottom alignment it becomes -100, while the size stays 100x200 in each case. The rectangle may reach outside the image, but the centred one already does that.

The subtraction also works when the image is cropped instead of padded, because the difference is then negative. If the display covers 50 image columns of a 100-column image, the difference is -50. Centring subtracts -25 and starts at column 25. A left alignment starts at column 0, and a right alignment subtracts -50 and starts at column 50. One rule therefore covers both cases, with no branch on the resize mode.

For the option's type I use ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine positions needed, and people who place images on controls know it. An enum of our own would add a second vocabulary for the same idea. Two separate per-axis arguments would be easier to test inside, but more awkward to pass and to store.

I considered adding more members to the resize mode, such as a top-aligned variant of Center. That mixes two independent choices and multiplies the names, and a mode value may well be stored somewhere as a number. Keeping alignment as its own argument leaves the mode meaning only how the image is scaled.

I add overloads with a trailing alignment argument instead of giving the existing methods an optional parameter. Code already built against the four-argument methods then keeps working, and each short form simply passes MiddleCenter. The image editor base class calls both methods with just a resize mode, so it keeps centring without being touched.

The share itself belongs in one private helper, because the two methods must never disagree. If the picture is drawn at the top while pointer positions are still mapped as if it were centred, brush strokes land in the wrong rows. The same risk exists for a caller who passes an alignment to one method and not the other, so the comment on the new point overload says that the two have to match.

Rounding is the detail most likely to go wrong. Today the half is an integer division of an int difference, which truncates toward zero for negative values too, and the helper does precisely that for the centred case. An odd difference of 5 still gives 2, and -5 still gives -2. The full-difference case involves no division, so the right and bottom edges do not pick up a stray pixel.

Where the two scales agree on an axis, both sizes come from the same rounded product and the difference is 0, so the alignment has no effect there. The same goes for the shortcut in ScaleSourceRect that handles an image as large as the destination: every offset would be 0, so it can stay ahead of the calculation. A value outside the nine named positions falls back to the centre, which seems a harmless default. The comments that describe centring as the only outcome need rewording as well.

A test should pin the four-argument forms to their present values, including an odd and a negative difference, and check that they equal the MiddleCenter results. It should then take the 100x100 in 200x400 example through top and bottom for both methods, and a cropped case through left and right. One mixed corner such as BottomLeft is worth including, since it shows that the axes are chosen independently.

@@ -5,7 +5,9 @@
  * transform a path together with its image, and pick a black-or-white contrast colour. They also
  * map display coordinates to image pixels for the three resize modes. GetScalers is the shared
  * step behind ScalePoint and ScaleSourceRect. Both take its uniform and per-axis scales and
- * subtract half of the size difference between them, which accounts for a centred image.
+ * subtract a share of the size difference between them. GetAlignmentOffset picks that share: half
+ * for a centred image, which is what callers get when they pass no alignment, nothing for an image
+ * at the left or top edge, and all of it for an image at the right or bottom edge.
  */
 using System;
 using System.Drawing;
@@ -317,6 +319,52 @@
         }
         
         /// <summary>
+        /// Returns the part of the difference between drawSize and stretchSize that lies before the
+        /// image, in image pixels. For example, heights 200 and 100 give a Y offset of 0 for a top,
+        /// 50 for a middle and 100 for a bottom alignment. When the image is cropped the difference
+        /// is negative, and the offset then skips the image pixels cut off at the left or top.
+        /// </summary>
+        private static Point GetAlignmentOffset (Size drawSize, Size stretchSize, ContentAlignment alignment)
+        {
+            int diffX = drawSize.Width - stretchSize.Width;
+            int diffY = drawSize.Height - stretchSize.Height;
+            
+            // centred, unless the alignment names an edge
+            int offsetX = diffX / 2;
+            int offsetY = diffY / 2;
+            
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    offsetX = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    offsetX = diffX;
+                    break;
+            }
+            
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    offsetY = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    offsetY = diffY;
+                    break;
+            }
+            
+            return new Point (offsetX, offsetY);
+        }
+        
+        /// <summary>
         /// Overload for callers that need only the resize-mode scales; the per-axis stretch scales
         /// are discarded.
         /// </summary>
@@ -351,8 +399,8 @@
                     break;
                 case ResizeImageMode.Center:
                     // Center uses the larger scale on both axes so the whole image fits. In the
-                    // 200x400 example h = 2 >= 1, so both scales are 0.5 and the image is centred
-                    // vertically.
+                    // 200x400 example h = 2 >= 1, so both scales are 0.5 and there is spare height,
+                    // which ScalePoint and ScaleSourceRect divide according to the alignment.
                     if (h >= gifRatio)
                     {
                         scaleX = stretchScaleX;
@@ -389,6 +437,15 @@
         /// </summary>
         public static Point ScalePoint (Size orginalImageSize, Size displaySize, ResizeImageMode resizeMode, Point displayPos) 
         {
+            return ScalePoint (orginalImageSize, displaySize, resizeMode, displayPos, ContentAlignment.MiddleCenter);
+        }
+        
+        /// <summary>
+        /// Same mapping for an image that is placed in the display by alignment. The image has to be
+        /// drawn with the same alignment, see ScaleSourceRect, or the points will not match it.
+        /// </summary>
+        public static Point ScalePoint (Size orginalImageSize, Size displaySize, ResizeImageMode resizeMode, Point displayPos, ContentAlignment alignment)
+        {
             float stretchScaleX, stretchScaleY, scaleX, scaleY;
             GetScalers (
                 orginalImageSize, displaySize, resizeMode, 
@@ -403,14 +460,29 @@
             int stretchDispWidth = (int)Math.Round ((displaySize.Width * stretchScaleX));
             int stretchDispHeight = (int)Math.Round ((displaySize.Height * stretchScaleY));
             
+            Point alignOffset = GetAlignmentOffset (
+                new Size (dispWidth, dispHeight), new Size (stretchDispWidth, stretchDispHeight), alignment
+            );
+            
             Point drawPos = new Point (
-                (int)(displayPos.X * scaleX) - ((dispWidth - stretchDispWidth) / 2),
-                (int)(displayPos.Y * scaleY) - ((dispHeight - stretchDispHeight) / 2)
+                (int)(displayPos.X * scaleX) - alignOffset.X,
+                (int)(displayPos.Y * scaleY) - alignOffset.Y
             );
             return drawPos;
         }
         
+        /// <summary>
+        /// Overload for a centred image.
+        /// </summary>
         public static Rectangle ScaleSourceRect (Rectangle origSourceRect, Rectangle destRect, Size ImageSize, ResizeImageMode resizeMode) {
+            return ScaleSourceRect (origSourceRect, destRect, ImageSize, resizeMode, ContentAlignment.MiddleCenter);
+        }
+        
+        /// <summary>
+        /// Maps a source rectangle given in display units to image pixels, for an image placed in
+        /// destRect by alignment. The result may reach outside the image where it leaves space free.
+        /// </summary>
+        public static Rectangle ScaleSourceRect (Rectangle origSourceRect, Rectangle destRect, Size ImageSize, ResizeImageMode resizeMode, ContentAlignment alignment) {
             // Equal sizes mean every scale is 1 and every offset is 0, so the rectangle is
             // returned unchanged.
             if (ImageSize == destRect.Size) {
@@ -436,8 +508,11 @@
             int imgStretchHeight = (int)Math.Round ((destRect.Height * stretchScaleY));
             
             // calculate new location of the source rect
-            int x = (int)Math.Round ((origSourceRect.X * scaleX)) - ((imgDrawWidth - imgStretchWidth) / 2);
-            int y = (int)Math.Round ((origSourceRect.Y * scaleY)) - ((imgDrawHeight - imgStretchHeight) / 2);
+            Point alignOffset = GetAlignmentOffset (
+                new Size (imgDrawWidth, imgDrawHeight), new Size (imgStretchWidth, imgStretchHeight), alignment
+            );
+            int x = (int)Math.Round ((origSourceRect.X * scaleX)) - alignOffset.X;
+            int y = (int)Math.Round ((origSourceRect.Y * scaleY)) - alignOffset.Y;
             
             Rectangle newSourceRect = new Rectangle (x, y, dispWidth, dispHeight);
 
